Changing the text of a CustomAnswer leaves its Dirty flag untouched, so every caller has to remember both and can lose a patient's edit. Offer a way to change the text that marks the answer dirty only when it really differs and tells the caller so. Plain assignment must keep working as it does.

ValueStr is a plain auto-property, so assigning it stores the text and does nothing else. Dirty is a separate flag that the caller has to set by hand. A screen that lets the user retype an answer therefore has two steps to remember. If it forgets the second, whatever decides what to save probably skips the answer. If it sets the flag every time, answers that did not change look changed.

The tempting fix is to put the logic into the ValueStr setter, but that setter also serves loading. The property carries a JSON name, so a deserializer assigns it too, and an answer that has only just been loaded could come out dirty depending on the order of the properties. Callers also build a CustomAnswer directly, as LabelDropDown does, and they should get exactly the object they get now. So I leave the setter alone and add a separate method, EditValue, for edits made by the user. A short comment on ValueStr points to it. Being a method, it adds nothing to the XML attributes or the JSON properties.

Take an answer with ValueStr "aspirin" and Dirty false. Today, assigning "aspirin 75 mg" changes the text and leaves Dirty false. With EditValue("aspirin 75 mg") the text changes, Dirty becomes true and the call returns true. EditValue("aspirin") on the same starting object returns false and leaves both properties as they were.

The comparison is ordinal, so a change of case or a trailing space counts as an edit. Null and empty text count as equal, since an XML attribute written from either is empty, and a text box handing back "" for an unanswered question should not mark anything. An unchanged value never clears Dirty, because an earlier edit may still be waiting to be saved. Tests should pin down the changed and unchanged cases, null against "", an already dirty answer given the same text, and that direct assignment still leaves Dirty alone.

@@ -36,6 +36,10 @@
         [Newtonsoft.Json.JsonProperty("PatientAnswerID")]
         public string PatientAnswerID { get; set; }
 
+        /// <summary>
+        /// The answer text. Setting it directly, as loading does, leaves Dirty alone; use EditValue
+        /// for a change made by the user.
+        /// </summary>
         [XmlAttribute]
         [Newtonsoft.Json.JsonProperty("ValueStr")]
         public string ValueStr { get; set; }
@@ -59,6 +63,23 @@
         [XmlAttribute]
         [Newtonsoft.Json.JsonProperty("ExistsInDatabase")]
         public bool ExistsInDatabase { get; set; }
+
+        /// <summary>
+        /// Changes the answer text for the user and sets Dirty when the text really differs. Null
+        /// and empty text count as the same, since both are written as an empty attribute.
+        /// </summary>
+        /// <returns>True when the text was changed.</returns>
+        public bool EditValue(string newValue)
+        {
+            if (string.Equals(ValueStr ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ValueStr = newValue;
+            Dirty = true;
+            return true;
+        }
 
         public XmlSchema GetSchema()
         {
